A loot box should cope with whatever reward it is set up with. Today a currency reward is not recognised, so its earned label gets an empty name. A car part or paint that is to be given on open fails in the middle of opening, after the box already counts as opened. Wanted: currencies are labelled like other loot. Loot that is missing, unknown or cannot be given, including a count of zero or less when giving, is reported as an error at setup. Such a box still opens and finishes, but grants nothing and shows no label and plays no loot sound.

Init takes its reward as a plain object and sorts it by runtime type into item, carPart or paint. Anything else falls through the chain without a word, and the comment above it admits as much: any other object leaves all three at their defaults. The trouble then surfaces much later, in places that assume the sorting went well, and each of them copes differently or not at all.

The clearest gap is currency. GetItemName has a branch that turns a currency into a lower-case name, yet the chain in Init has no case for InGameCurrencies, so a currency handed in is dropped. At the second animation event the label is created, GetItemName runs down to its last lines, logs that the loot type is undefined and returns an empty string. The support is half there, and the missing half is one more type check.

The second gap is worse. When giveItemOnOpen is set, OpenTheBox sets isAlreadyOpened to true and then writes reward.Items[item] = itemCount. For a car part, a paint or an unrecognised object, item is null at that point. Items is probably a dictionary keyed by CollectableItem, so the assignment probably throws on the null key. The flag is already true by then, and the header says the pickup animation starts from the same method, so the box most likely stays on screen, never raises Opened and is never destroyed.

There is also the count. A count of zero or less goes into the same reward unchecked. I don't know for certain what Give does with a negative number, but an opened loot box is no place to find out, and a grant of zero is not a grant. I treat both as loot that cannot be given.

I want one decision made once, in Init, where the caller's arguments are at hand. TrySetLoot does the sorting, now including InGameCurrencies, and reports whether a usable reward came out of it. CanGiveOnOpen then answers the narrower question of whether that reward can go through the QuestReward path. The combined answer lands in isLootValid, and the second question is only asked when giveItemOnOpen is true, so a box that merely displays loot is not held to the rules for granting.

The smaller alternative is a null check around the grant in OpenTheBox. That would get the box moving again, but the label would still announce a car part as earned although nobody received it, and an unknown object would still produce a nameless label. Throwing from Init is the other option, and I reject it because the object has been instantiated by then and whoever waits for Opened would be left waiting. Granting car parts and paints properly would be nicer, but the only granting path here is keyed by item, and I won't guess at another one.

So rejected loot gets a quiet box. OpenTheBox skips the grant, the second animation event breaks out before instantiating the label and playing the loot sound, and the rest of the sequence is left alone: the first event still hides the button, and the later steps described in the header still fade the icon, raise Opened and destroy the object. That matters for the victory presenter, which subscribes to Opened before calling Init with 2f and false, and which probably counts on the event to move on.

Take Init with a CarPartId other than none, count 1 and giveItemOnOpen true. At present carPart is set, item stays null, and opening reaches reward.Items[null] = 1 with isAlreadyOpened already true. With the new code TrySetLoot returns true, CanGiveOnOpen logs that this part cannot be given on open and returns false, and isLootValid is false. Opening skips the reward block entirely, and the second event shows nothing.

Take a currency other than None, with count 50 and giveItemOnOpen false. At present all the loot fields stay at their defaults, the label gets an empty name with a count of 50, and the error is logged at the second event. Under the new code currency is set, CanGiveOnOpen is never asked, isLootValid is true, and the label carries the lower-case name of the currency with the same 50. With giveItemOnOpen true the currency is rejected just like the car part, because Items cannot hold it.

The undefined-loot error moves from GetItemName to setup, and it now states the type and value that arrived, or null. That points at the caller instead of at an animation event some time later. GetItemName is then only reached for accepted loot, so its final case can simply be the currency name. A none value of CarPartId, Paint or InGameCurrencies counts as missing, since the usability check compares against those same values. A box on which Init was never called keeps isLootValid at false and opens without a label, silently; I accept that, as there is no argument to report.

The callers' ordinary path should not move. The barricade controller passes 1.5f and true, and its keys are probably collectable items with positive counts, so both questions answer yes and the grant and label go ahead as before. A zero count in display mode still reaches the label untouched. The glow lookup is unaffected too: a rejected car part can still light up by its own type, while currencies and unknown objects use CommonItem, and I reword the comment there to say so.

Tests should pin down the combinations of loot and giving. An item with a positive count is granted once and labelled. A car part, a paint or a currency set to be given, an item with count 0 or -1, null, and an unrelated object such as a string should each log one error at Init, grant nothing, create no label, and still raise Opened once the animation events have run. A currency with giving switched off should yield its lower-case name and no error.

@@ -2,7 +2,8 @@
  * Shows one looted reward as an animated box that opens on a tap, when a PvP battle ends, or after
  * a timeout. OpenTheBox may grant the reward and starts the pickup animation. That animation's
  * events then hide the button, spawn the earned-item label with a sound, and finally fade the
- * icon, raise Opened and destroy the object.
+ * icon, raise Opened and destroy the object. Loot rejected by Init is neither granted nor
+ * labelled, but its box goes through the same steps and still raises Opened.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,7 @@
 	private float timeToAutoPick = 2f;
 	private bool giveItemOnOpen;
 	private bool isAlreadyOpened;
+	private bool isLootValid;
 	private int itemCount;
 	private int handlerCount;
 
@@ -45,17 +47,11 @@
 		this.timeToAutoPick = timeToAutoPick;
 		this.giveItemOnOpen = giveItemOnOpen;
 		
-		// Exactly one of item, carPart or paint is set, chosen by runtime type; any other object
-		// leaves all three at their defaults.
-		if (item is CollectableItem)
-			this.item = (CollectableItem) item;
-		else if (item is CarPartId)
-			carPart = (CarPartId) item;
-		else if (item is PaintManager.Paint)
-			paint = (PaintManager.Paint) item;
-
-		// Paints, and car parts whose info lookup returns null, fall back to CommonItem for the
-		// glow sprite.
+		// Only loot that is to be given here has to pass the stricter check for granting.
+		isLootValid = TrySetLoot(item) && (!giveItemOnOpen || CanGiveOnOpen());
+
+		// Paints, currencies, unrecognised loot, and car parts whose info lookup returns null,
+		// fall back to CommonItem for the glow sprite.
 		ItemType itemType = ItemType.CommonItem;
 		if (this.item != null)
 			itemType = this.item.Type;
@@ -71,6 +67,49 @@
 		
 		if (GameController.Settings.Mode == GameController.Mode.PvP)
 			GameController.Instance.BattleEnded += OnBattleEnded;
+	}
+
+	/// <summary>
+	/// Stores the loot in the one field that matches its runtime type. Logs an error and returns
+	/// false for null, for any other type and for the "none" values.
+	/// </summary>
+	private bool TrySetLoot(object loot)
+	{
+		if (loot is CollectableItem)
+			item = (CollectableItem) loot;
+		else if (loot is CarPartId)
+			carPart = (CarPartId) loot;
+		else if (loot is PaintManager.Paint)
+			paint = (PaintManager.Paint) loot;
+		else if (loot is InGameCurrencies)
+			currency = (InGameCurrencies) loot;
+
+		if (item != null || carPart != CarPartId.none
+			|| paint != PaintManager.Paint.none || currency != InGameCurrencies.None)
+			return true;
+
+		string description = loot == null ? "null" : loot.GetType().Name + " " + loot;
+		Debug.LogError("FxLootItem: loot type undefined, got " + description, this);
+		return false;
+	}
+
+	/// <summary>
+	/// The reward given on open is keyed by CollectableItem, so other loot cannot go through it.
+	/// Expects loot that TrySetLoot has accepted.
+	/// </summary>
+	private bool CanGiveOnOpen()
+	{
+		if (item == null)
+		{
+			Debug.LogError("FxLootItem: cant give " + GetItemName() + " on open, not a collectable item", this);
+			return false;
+		}
+		if (itemCount <= 0)
+		{
+			Debug.LogError("FxLootItem: cant give " + GetItemName() + " on open, wrong count " + itemCount, this);
+			return false;
+		}
+		return true;
 	}
 
 	private void OnBattleEnded()
@@ -109,7 +148,7 @@
 
 		isAlreadyOpened = true;
 
-		if (giveItemOnOpen)
+		if (giveItemOnOpen && isLootValid)
 		{
 			var reward = new QuestReward();
 			reward.Items[item] = itemCount;
@@ -140,6 +179,10 @@
 				button.gameObject.SetActive(false);
 				break;
 			case 2:
+				// Nothing was earned from rejected loot, so there is nothing to announce.
+				if (!isLootValid)
+					break;
+
 				var instance = Instantiate(earnedItemIcon);
 				var point = icon.transform.position;
 				point.y += 56;
@@ -163,10 +206,8 @@
 			return carPart.ToString();
 		if (paint != PaintManager.Paint.none)
 			return PaintManager.SpriteName(paint);
-		if (currency != InGameCurrencies.None)
-			return currency.ToString().ToLowerInvariant();
-		Debug.LogError("FxLootItem: cant get sprite, loot type undefined", this);
-		return string.Empty;
+		// Only accepted loot gets here, so a currency is the one kind left.
+		return currency.ToString().ToLowerInvariant();
 	}
 
 	private void OnItemPickupCompleted()
